Callers of the typed request can be handed null instead of a response. With NetworkRetries at -1, a missing response or a failure that is not a Response<T> arrives as null and its error is lost. With retries on, a success of the wrong type does the same. The callback should always get a typed response, with such a success reported as the general networking error.

The typed request promises its caller a Response<T>, but two paths rely on a bare as cast and pass on whatever it yields. When GameConfigurations.NetworkRetries is -1, the delegate casts the raw response and gives the result directly to the callback. A null response stays null, and a plain failed Response becomes null too, so its Error is gone. The other path is the success branch of FinalCallback, where the comment itself admits that the cast yields null for a response that is not a Response<T>. SafeCall takes care of invoking the delegate, but the argument is still null, and a callback that reads IsSuccess on it would fail there.

The failure branch of FinalCallback already shows the right convention: a null response becomes Errors.General.NetworkingError, any other failure keeps its own Error, and both are wrapped with Response.Failure<T>. I want that rule in one private helper, ToTypedFailure, used wherever there is no typed response to hand over. The helper also has to cover a success of the wrong type. Such a response has presumably no useful Error, so I report the general networking error for it as well instead of wrapping whatever Error holds.

The shorter option is to have the -1 path simply call FinalCallback. I decide against it because that method rebuilds every failure from its Error, whereas the -1 path today passes a failed Response<T> through as the same object. Anything else that object carries would be dropped for callers running without retries. Falling back only when the cast gives null leaves that case alone. For the same reason I keep the retry path rebuilding typed failures as it does now; unifying the two is a separate question.

Take a plain failed Response whose Error is E, with NetworkRetries at -1. Under the present lines specifiedResponse is null and the callback receives null; under the new ones it receives a Response<T> failure carrying E. Now take a plain Response with IsSuccess true reaching FinalCallback. Today the callback again gets null, and afterwards it gets a typed failure carrying Errors.General.NetworkingError. A genuine Response<T> success is still delivered as the same object on both paths, and a null response in FinalCallback still gives the networking error.

The one visible shift that deserves a check is a caller that treats null as an acceptable empty success; it would now see a failure. I think that is unlikely, since a caller asking for T probably wants the value, but it should be confirmed. WheelNetworkService passes request.OriginalResponse to FinalCallback and allows for it being null, so that route needs no change. Tests should pin down, for the -1 setting, a null response, an untyped failure that keeps its error, and a typed failure that arrives as the same instance. For FinalCallback they should cover an untyped success turning into the networking error, and a typed success passing through untouched.

@@ -98,7 +98,9 @@
                 if (GameConfigurations.NetworkRetries == -1)
                 {
                     Response<T> specifiedResponse = response as Response<T>;
-                    callback.SafeCall(specifiedResponse);
+                    // A typed response goes through untouched, even when it is a failure. Anything
+                    // else would be null after the cast, so it is reported as a typed failure.
+                    callback.SafeCall(specifiedResponse ?? ToTypedFailure(response));
                     return;
                 }
 
@@ -111,16 +113,25 @@
         {
             if (response != null && response.IsSuccess)
             {
-                // The as cast yields null if the response is not a Response<T>.
-                _finalCompletionHandlerT.SafeCall(response as Response<T>);
+                // The as cast yields null if the response is not a Response<T>. The caller cannot
+                // use such a success, so it is reported as a failure.
+                Response<T> typedResponse = response as Response<T>;
+                _finalCompletionHandlerT.SafeCall(typedResponse ?? ToTypedFailure(response));
             }
             else
             {
-                // A null response is reported as the general networking error, so the callback
-                // gets a typed failure rather than null.
-                Error error = response == null ? Errors.General.NetworkingError : response.Error;
-                _finalCompletionHandlerT.SafeCall(Response.Failure<T>(error));
+                _finalCompletionHandlerT.SafeCall(ToTypedFailure(response));
             }
+        }
+
+        private static Response<T> ToTypedFailure(Response response)
+        {
+            // A null response, or a success of the wrong type, has no error of its own to pass on
+            // and is reported as the general networking error. The callback therefore gets a typed
+            // failure rather than null.
+            bool hasOwnError = response != null && !response.IsSuccess;
+            Error error = hasOwnError ? response.Error : Errors.General.NetworkingError;
+            return Response.Failure<T>(error);
         }
     }
 }
